A bounty task's quick-finish cost looks the same whether or not the player can pay it. The player only learns of a shortage after tapping, and the tip then says there are not enough gems without giving any amounts. Make an unaffordable cost stand out on the row itself, and have the tip show how many gems the player holds against how many are needed.

When the row fills in its texts, it reads the gem cost for the task's star and writes it into diamondText in the same way for everyone. The player's own balance is not consulted there. It only comes into play in OnBtnGetRewardByUseDiamond, which compares GameRuntimeData.userinfo.gem with the cost and, if the balance is lower, shows the fixed text MLString.Text_ZuanShiBuZu. Both numbers are at hand at that moment, yet the player sees neither of them in the tip.

I want both places to answer the same question, so I put the comparison into one small private method, HasGemForQuickFinish, and ask it from the row and from the tap handler. That way the colour and the refusal cannot end up using different rules. On the row I set the label's colour to red when the balance falls short and leave it alone otherwise, so whatever colour the label already has remains the normal look. I prefer the colour property to colour codes inside the text, because those depend on the label being set to parse them. Disabling or hiding the button would be the stronger alternative, but then the tap could no longer explain the shortage, and a player who gains gems while the list is open would be stuck with a dead button.

For the tip I keep the localized sentence and append the balance and the cost as a plain pair of numbers in brackets. This needs no new translated string, which matters because a new sentence would have to be supplied for every language. Take a cost of 50 and a balance of 30. Today the row shows 50 in its usual colour and the tip is only the shortage sentence; afterwards the 50 is red and the tip ends in (30/50). With a balance of exactly 50, the present test 50 < 50 is false and the confirm dialog opens. The new test 50 >= 50 is true, so the dialog still opens and the label keeps its colour.

The colour is decided once, when the row's texts are filled in. If the balance changes while the row stays on screen, the colour can lag behind, but the tap handler checks the live balance again, so a stale red label never blocks a purchase and a stale plain one never lets one through. I accept that rather than polling the balance for a hint. The numbers in the tip are read at tap time, so they are current.

What is worth pinning down is the boundary: one gem short gives the red label and the tip with both numbers, while an exact match gives the untouched label and the dialog. It also still has to be checked in the running game that red is readable on the button and that no press effect on the button resets the label's colour. The request that follows confirmation stays as it is.

@@ -48,6 +48,12 @@
 			this.MissionContent.text = MLExtension.desc(this.mTaskInfo);
 			int nNeedGem = GameInfoDatabase.gameinfoConfig.bounty_task.gem[this.mTask.star - 1];
 			diamondText.text = string.Format(MLString.Text_XiaoHao + ": {0}", nNeedGem);
+			// Only a hint, decided once here. The button stays usable and checks the gems again
+			// when it is clicked.
+			if (!this.HasGemForQuickFinish(nNeedGem))
+			{
+				diamondText.color = Color.red;
+			}
 			this.MissionIcon.mainTexture = ResManager.LoadTexture(this.mTaskInfo.image);
 			this.CreateRewardList();
 			this.FinishFlag.SetActive(false);
@@ -157,14 +163,26 @@
 		this.RequestGetReward(2);
 	}
 
+	/// <summary>
+	/// Whether the player's current gems cover the quick-finish cost. The row's cost color and the
+	/// button click both use this, so they follow the same rule.
+	/// </summary>
+	private bool HasGemForQuickFinish(int nNeedGem)
+	{
+		return (long)GameRuntimeData.userinfo.gem >= (long)nNeedGem;
+	}
+
 	private void OnBtnGetRewardByUseDiamond(GameObject go)
 	{
 		// The cost is read from the same star-indexed table the button text shows. The confirm
 		// dialog appears only when the player has enough gems.
 		int nNeedGem = GameInfoDatabase.gameinfoConfig.bounty_task.gem[this.mTask.star - 1];
-		if ((long)GameRuntimeData.userinfo.gem < (long)nNeedGem)
-		{
-			TopbarPanel.PopupTip(string.Empty, MLString.Text_ZuanShiBuZu, null, null);
+		if (!this.HasGemForQuickFinish(nNeedGem))
+		{
+			// Owned and needed gems follow the localized text as plain numbers, so no extra
+			// translation is needed.
+			string tip = string.Format("{0} ({1}/{2})", MLString.Text_ZuanShiBuZu, GameRuntimeData.userinfo.gem, nNeedGem);
+			TopbarPanel.PopupTip(string.Empty, tip, null, null);
 			return;
 		}
 		TopbarPanel.PopupDialog(string.Empty, string.Format(MLString.Text_RewardMissionUseDiamond, nNeedGem), MLString.Text_QuXiao, MLString.Text_QueDing, null, delegate
